When a recharge page reply cannot be read to the end, the store loses the page it already had. The tabs and items are emptied before reading starts, so a failure part way leaves either nothing or only the first few tabs, and that looks like a genuine but shorter page. A reply should take effect as a whole or not at all: if reading throws, the previous tabs and items stay as they were, and the exception still reaches the caller. Good replies, null replies and replies that are not an array must behave as they do today.

ParsePage today treats TabControlEntries and TabRechargeDict as both its output and its working area. Right after the null check it clears the two collections, and then, for each item it has mapped, it looks up the tab name in TabRechargeDict, creates the list and the tab entry if the name is new, and appends a clone. Nothing separates a page that is being read from a page that is finished.

That matters because reading can fail. The pass maps each item from JSON and rebuilds its reward units from recharge_reward, and both steps depend on what the server sends. A value of an unexpected shape probably throws in the mapping, and nothing around the clearing or the storing catches it. By then the old page is gone, and the public collections hold whatever had been stored before the bad item.

Take a model that already holds the tabs "Daily" and "Monthly", and a reply with two tabs: "Gems" with one good item, then "Gifts" with one item whose mapping throws. Under the present lines both collections are emptied, "Gems" gets an entry and a list of one item, and the exception leaves the method. The model now says the store has exactly one tab, "Gems", and nothing tells a reader that this is a fragment. With the new lines "Gems" goes into a pending page, the exception leaves the method before anything is published, and "Daily" and "Monthly" are still there in full.

There is a smaller variant of the same fault. The present code adds the list and the tab entry before it calls DeepClone on the item. If the clone of a tab's first item throws, the result is a visible tab with an empty list, which contradicts the rule that tabs without usable items get no entry. Reading into a separate page covers this as well, since that half-made tab is never published.

The obvious cheap alternative is to catch the exception and clear the collections, or to skip the bad item. Clearing still loses a good page, and skipping quietly hides a product from the shop while also changing what the caller learns. I prefer not to swallow anything: the exception travels exactly as it does now, and only the state left behind differs. Taking a copy of the old content and restoring it in a catch block would also work, but it needs a rollback path that is rarely exercised, whereas publishing last needs none.

Another tempting shortcut is to build new collections and assign them to the public fields at the end. I rule that out because RechargeStoreView stores the TabRechargeDict reference in its own field. If the model swapped in a different dictionary, a view that fetched it earlier could go on showing the old page for ever. So PublishPage clears and refills the existing instances, and I put a comment on the two fields to say why they must not be replaced.

The pending state consists of two collections that have to agree: a tab entry exists exactly when the name has a list. I put them together in a small private nested class, PendingPage, whose GetOrAddTab creates both sides in one step. Tabs that share a name still merge into one list under a single entry, because the lookup by name is the same as before and only its target changes. I create the object inside ParsePage rather than keep it as a field, so a failed reading cannot leave leftovers for the next one.

The protected fields stay. A subclass may read them, and they still serve as scratch state, so recharges is now assigned from GetOrAddTab and then receives the clone. The last statement of the old loop, which writes recharges back under tabName, goes away, because the list is a reference type already held by the dictionary and the assignment has no effect on the result.

The early exits need care. A null reply returns before anything is touched, and that check sits above the lines I change. A reply that is not an array empties both collections today, as the comment there states deliberately, so I keep that by publishing the pending page while it is still empty. An empty array takes the normal route, finds no tabs and publishes an empty page, which is also what happens now.

Order is worth checking, since the tabs are presumably displayed in sequence. TabControlEntries is a list, and AddRange keeps the order in which names first received an item. The dictionary is filled by walking the pending one, which has only ever had additions, so in practice its enumeration follows insertion just as the directly filled dictionary does. Code that needs a guaranteed order should rely on the entries list in either case.

What remains able to fail after the clearing is very little: AddRange over an existing list, and Add for keys that come from another dictionary and are therefore unique. No JSON is touched in PublishPage, and that is the property I want, because a bad reply can then no longer fall between the clearing and the refilling. The header comment also has to change, since it says that ParsePage empties both collections and then maps the items.

A test should load a good page, keep the TabRechargeDict reference, then pass a reply whose second tab throws, and assert that the exception surfaces while the kept dictionary and the entries still hold the first page. A second good reply after that should replace everything, be seen through the same kept reference, and contain nothing from the failed one. Two further cases pin the unchanged behaviour: a reply that is not an array empties both collections, and two tabs with the same name give one entry whose list holds the items of both.

@@ -1,9 +1,10 @@
 /*
  * Turns the recharge page reply, an array of tabs that each carry a rechargeList, into tab entries
- * and a per-tab list of items. ParsePage empties both collections, maps each item from its JSON,
- * rebuilds its reward units from recharge_reward and stores a deep clone under the tab name. A tab
- * entry is added only when a tab name first receives an item, so tabs without usable items get no
- * entry. The protected fields serve as scratch state for that single pass.
+ * and a per-tab list of items. ParsePage maps each item from its JSON, rebuilds its reward units
+ * from recharge_reward and stores a deep clone under the tab name. A tab entry is added only when a
+ * tab name first receives an item, so tabs without usable items get no entry. The public tab
+ * collections are refilled only after the whole reply has been read; if reading throws, they keep
+ * the previous page. The protected fields serve as scratch state for that single pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 // 充值界面数据
 public class RechargeCommodityDataModel : BaseDataModel
 {
+    // ParsePage refills the next two collections in place. Views keep a reference to them, so the
+    // instances must not be replaced.
     public List<TabControlEntry> TabControlEntries = new List<TabControlEntry>();
     public Dictionary<string,List<RechargeCommodityDataVo>> TabRechargeDict = new Dictionary<string, List<RechargeCommodityDataVo>>();
     public List<RechargeCommodityDataVo> RechargeCommoditys = new List<RechargeCommodityDataVo>();
@@ -28,6 +31,28 @@
     protected string tabName;
     protected CRUnit unit;
 
+    // A page that is still being read. It stays private to ParsePage until PublishPage copies it
+    // into the public collections.
+    private class PendingPage
+    {
+        public readonly List<TabControlEntry> Entries = new List<TabControlEntry>();
+        public readonly Dictionary<string, List<RechargeCommodityDataVo>> Tabs = new Dictionary<string, List<RechargeCommodityDataVo>>();
+
+        // Returns the list of the named tab. The first call for a name also adds its tab entry.
+        public List<RechargeCommodityDataVo> GetOrAddTab(string name)
+        {
+            List<RechargeCommodityDataVo> items;
+            if (!Tabs.TryGetValue(name, out items))
+            {
+                items = new List<RechargeCommodityDataVo>();
+                Tabs.Add(name, items);
+                Entries.Add(new TabControlEntry(name));
+            }
+
+            return items;
+        }
+    }
+
     // 解析分页
     public void ParsePage(JsonData jsonData)
     {
@@ -36,12 +61,14 @@
             return;
         }
 
-        // Cleared before the array check, so a non-array reply leaves no tabs at all.
-        TabControlEntries.Clear();
-        TabRechargeDict.Clear();
-        
+        // Read in full before anything is published, so a reply that fails part way leaves the
+        // page already held as it was.
+        var page = new PendingPage();
+
+        // A non-array reply publishes the empty page, which leaves no tabs at all.
         if (!jsonData.IsArray)
         {
+            PublishPage(page);
             return;
         }
 
@@ -103,18 +130,29 @@
                 }
 
                 // Tabs that share a name merge into one list under a single tab entry.
-                if (!TabRechargeDict.TryGetValue(tabName,out recharges))
-                {
-                    recharges = new List<RechargeCommodityDataVo>();
-                    TabRechargeDict.Add(tabName,recharges);
-                    TabControlEntries.Add(new TabControlEntry(tabName));
-                }
+                recharges = page.GetOrAddTab(tabName);
 
                 // The list receives its own deep copy rather than the object held in the recharge
                 // field.
                 recharges.Add(recharge.DeepClone());
-                TabRechargeDict[tabName] = recharges;
             }
+        }
+
+        PublishPage(page);
+    }
+
+    // 发布分页
+    // Replaces the content of the public collections with a fully read page. No JSON is read here,
+    // so a bad reply cannot fail between the clearing and the refilling.
+    private void PublishPage(PendingPage page)
+    {
+        TabControlEntries.Clear();
+        TabRechargeDict.Clear();
+
+        TabControlEntries.AddRange(page.Entries);
+        foreach (var tab in page.Tabs)
+        {
+            TabRechargeDict.Add(tab.Key, tab.Value);
         }
     }
 }
